When the click regularity check fires, the only record of the window that triggered it is its coefficient of variation and its mean interval. Two quite different streaks can share those two figures: one steady throughout, and one with a single outlier balanced by very tight spacing elsewhere. Reviewers need the spread of the offending window to tell them apart, meaning its shortest and longest interval. The same extremes should also be readable for the streak in progress. Existing callers and the signal decision itself must behave exactly as they do today.

The class keeps a ring of up to `Window` intervals from the current streak. From those it reports `MeanMs` and `CoefficientOfVariation`. When `TrySignal` decides a full window looks automated, it copies `cv` into `SignalCoefficientOfVariation` and `mean` into `SignalMeanMs`, then calls `ResetStreak()` so the spent window cannot signal again. The combat code reads those two properties right after a successful signal, probably to log or report it. Once the signal has fired they are all that is left of the window, because the reset zeroes `_count`.

A mean and a CV are summaries, and they hide the shape of the window. With a window of 3 and intervals 50, 52 and 48, the mean is 50 and the CV comes to about 0.033. The squared deviations sum to 8, their mean is about 2.667, its square root is about 1.633, and dividing by 50 gives that figure. Nothing in the recorded diagnostics shows that every interval stayed within 48 to 52 ms. With larger windows, a streak that was uniform throughout and one that held a single long pause balanced by near-identical spacing elsewhere can give similar figures. Anyone reviewing a signal has no way to tell them apart. The shortest and longest interval of the window are the plainest way to expose that spread.

I plan two read-only properties for the live streak, `MinMs` and `MaxMs`, next to `MeanMs`, plus two diagnostics, `SignalMinMs` and `SignalMaxMs`, next to the existing signal diagnostics. Like `SignalMeanMs`, the new diagnostics keep the value of the most recent signaled window and stay 0 until a signal happens. I considered storing a copy of the whole window on signal instead. That adds an allocation or a second array, and every caller would then have to work out the extremes itself. Two floats match the existing diagnostic style and are cheap.

The live properties can rely on the same ring property that `MeanMs` already relies on. `ResetStreak` sets `_next` back to 0, so whenever `_count` is below capacity the valid entries are exactly indices 0 to `_count - 1`. When the ring is full, every slot is valid. Order does not matter for a minimum or a maximum, so a plain scan over the first `_count` entries is correct without unwrapping. With `_count == 0` both return 0f, in line with `MeanMs`. I seed the scan with `_intervals[0]`, which is safe because the empty case has already returned.

The main pitfall is in `TrySignal`. The extremes must be captured before `ResetStreak()` runs. Afterwards `_count` is 0 and `MinMs` would report 0, so the assignments go directly after `SignalMeanMs = mean;`, ahead of the reset. I read them through the new properties rather than duplicating the loops, which keeps a single definition of each extreme.

For the example window of 50, 52 and 48, the current code records a CV of about 0.033 and a mean of 50. The new code records the same two values and also `SignalMinMs` 48 and `SignalMaxMs` 52. For a non-full streak with a single interval of 30, `MinMs` and `MaxMs` both read 30, while `CoefficientOfVariation` stays 0 because it needs at least 2 samples. After a long pause ends the streak, both live properties read 0 until the next interval arrives.

Nothing in the decision path changes. The early returns, the cooldown, the `minCps` test, the `maxCv` test, the counters and the reset all stay where they are. The new properties are only read, never written into the ring. `Add` is untouched, so rollover handling and the gap and duplicate boundaries behave as before. The callers' constructor call, `Add`, `TrySignal`, `ResetStreak` and the two existing diagnostics keep their signatures and values.

A test should fill a window of 3 with intervals 50, 52 and 48 via `Add`, and signal with a generous `maxCv`. It should then check that `SignalMinMs` is 48 and `SignalMaxMs` is 52 even though `Count` is already back to 0, and that the live `MinMs` and `MaxMs` then read 0. A second case should wrap the ring with more intervals than the window holds and confirm the extremes reflect only the retained entries. A third should confirm that a failed `TrySignal` leaves the signal diagnostics unchanged.

@@ -49,6 +49,12 @@
         /// <summary>Diagnostic: mean interval (ms) of the most recent signaled window.</summary>
         public float SignalMeanMs { get; private set; }
 
+        /// <summary>Diagnostic: shortest interval (ms) of the most recent signaled window; 0 when none.</summary>
+        public float SignalMinMs { get; private set; }
+
+        /// <summary>Diagnostic: longest interval (ms) of the most recent signaled window; 0 when none.</summary>
+        public float SignalMaxMs { get; private set; }
+
         /// <summary>Adds an accepted click. <paramref name="clickTimeMs"/> is already relative.</summary>
         public void Add(ushort clickTimeMs)
         {
@@ -80,6 +86,33 @@
                 // are summed without unwrapping.
                 for (int i = 0; i < _count; i++) sum += _intervals[i];
                 return (float)(sum / _count);
+            }
+        }
+
+        /// <summary>Shortest interval (ms) of the current streak; 0 when empty.</summary>
+        public float MinMs
+        {
+            get
+            {
+                if (_count == 0) return 0f;
+                float min = _intervals[0];
+                // As for the mean, the first _count ring entries are exactly the valid ones.
+                for (int i = 1; i < _count; i++)
+                    if (_intervals[i] < min) min = _intervals[i];
+                return min;
+            }
+        }
+
+        /// <summary>Longest interval (ms) of the current streak; 0 when empty.</summary>
+        public float MaxMs
+        {
+            get
+            {
+                if (_count == 0) return 0f;
+                float max = _intervals[0];
+                for (int i = 1; i < _count; i++)
+                    if (_intervals[i] > max) max = _intervals[i];
+                return max;
             }
         }
 
@@ -126,6 +159,9 @@
             Signals++;
             SignalCoefficientOfVariation = cv;
             SignalMeanMs = mean;
+            // Captured before the reset below, which empties the ring.
+            SignalMinMs = MinMs;
+            SignalMaxMs = MaxMs;
             // The window is spent: the next window starts clean, so one suspicious streak
             // can never signal on every following click at fire speed.
             ResetStreak();
